A form element that needs the fixed required or fixed default rule takes two steps today. The caller builds it from the attribute, then runs the matching setter with that attribute's name. Nothing ties the steps together, so a forgotten setter or a wrong name goes unnoticed. Let callers get a user element with its fixed default, or a basic information tab element with its fixed required value, in one request. Existing calls and factory implementations must keep working unchanged.

CreateUserElement and CreateTabBasicInformations each take an attribute, an entity guid and an optional display order, and return an Element. SetFixedRequiredValue and SetFixedDefaultValue return nothing and act on an Element that already exists, chosen by an xpath string. The contract therefore leaves the pairing to the caller, who must keep the element in a local, remember which setter belongs to it, and pass the attribute's name a second time in another form.

The admin form code does exactly that: it follows a tab element with the required setter and a user element with the default setter, each time passing the attribute's Name as the xpath. Those are the two pairings worth offering. Leaving out the second call still compiles and still yields an Element, and so does passing the name of a different attribute. Since the xpath is a plain string, the compiler has no way to object to either mistake.

I could declare two more members on IElementFactory, but every implementing class would then have to supply them, although the work is only a composition of calls the interface already has. Default interface bodies would avoid that, yet they depend on a language version and runtime I would have to check first. Changing the setters to return the Element would break implementers too, and would still leave the name to be repeated. Extension methods on the interface need none of this: they work with any implementation and leave every declared signature as it is.

Take an attribute named "FirstName". Today CreateUserElement(attribute, guidEntity) asks for display order 0 and hands back an element on which no setter has run; SetFixedDefaultValue("FirstName", element) has to follow separately. With CreateUserElementWithFixedDefault(attribute, guidEntity) the same builder call happens with display order 0, the same setter gets "FirstName" and that element, and the element comes back. For a tab attribute named "Email" with order 3, CreateTabBasicInformationsWithFixedRequired passes 3 to the builder, then calls SetFixedRequiredValue with "Email".

The new methods add no decisions of their own. Whether a given xpath has any fixed rule is probably settled inside the setters, so a name without one should be as harmless as it is when the setter is called directly. If a builder can return null for some attribute, the setter receives that null just as it does in the two-step form; how the implementation treats it still has to be checked, and I don't want to hide it here. Callers that need to do something between building and adjusting can keep using the separate calls. The comments on the interface should point to the paired forms, because someone reading the builders or the setters would otherwise not know they exist.

A test should use a substitute factory and pin down that each method calls its builder once with the attribute, guid and display order it was given, then calls its own setter with the attribute's name and the very element the builder returned, and finally returns that same instance. It should also confirm that the other setter is never touched, since swapping the two is the likeliest slip, and that an omitted display order arrives as 0.

@@ -1,6 +1,7 @@
 /*
  * Declares the builders that turn metadata attributes, facts and UserAttributes sets into form
- * Element objects. It also declares two setters that adjust an existing Element from an xpath.
+ * Element objects. It also declares two setters that adjust an existing Element from an xpath,
+ * and extension methods that pair a builder with its setter in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
         /// </summary>
         Element CreateElement(Attribute attribute, Guid guidEntity, string filter = "", int displayOrder = 0);
 
+        /// <summary>
+        /// CreateUserElementWithFixedDefault pairs this call with SetFixedDefaultValue.
+        /// </summary>
         Element CreateUserElement(Attribute attribute, Guid guidEntity, int displayOrder = 0);
 
+        /// <summary>
+        /// CreateTabBasicInformationsWithFixedRequired pairs this call with SetFixedRequiredValue.
+        /// </summary>
         Element CreateTabBasicInformations(Attribute attribute, Guid guidEntity, int displayOrder = 0);
 
         /// <summary>
@@ -46,10 +53,31 @@
 
         /// <summary>
         /// Returns nothing. It acts on the Element passed in, chosen by xpath, as does
-        /// SetFixedDefaultValue.
+        /// SetFixedDefaultValue. ElementFactoryExtensions builds and adjusts in one call.
         /// </summary>
         void SetFixedRequiredValue(string xpath, Element element);
 
         void SetFixedDefaultValue(string xpath, Element element);
     }
+
+    /// <summary>
+    /// Builders that create an Element and run the matching setter on it, with the name of the
+    /// attribute as xpath.
+    /// </summary>
+    internal static class ElementFactoryExtensions
+    {
+        public static Element CreateUserElementWithFixedDefault(this IElementFactory elementFactory, Attribute attribute, Guid guidEntity, int displayOrder = 0)
+        {
+            var element = elementFactory.CreateUserElement(attribute, guidEntity, displayOrder);
+            elementFactory.SetFixedDefaultValue(attribute.Name, element);
+            return element;
+        }
+
+        public static Element CreateTabBasicInformationsWithFixedRequired(this IElementFactory elementFactory, Attribute attribute, Guid guidEntity, int displayOrder = 0)
+        {
+            var element = elementFactory.CreateTabBasicInformations(attribute, guidEntity, displayOrder);
+            elementFactory.SetFixedRequiredValue(attribute.Name, element);
+            return element;
+        }
+    }
 }
